In the element pipeline that returns lists of elements, a storey whose volume cannot be built, or a room that Revit refuses to create, throws straight into the method's catch-all. The whole object is then dropped with a generic "CreateElementsV3 failed" error, even though the DirectShape fallback could still represent it. These step failures should be logged with a specific warning, and the object should fall through to the fallback.

In CreateElementsV3 every step runs inside one outer try. Only material setup has its own try/catch. The storey branch calls CreateRevitSpatialGeometry and CreateSpatialVolumeDirectShape unguarded, and step 3 calls CreateRevitSpatialElement unguarded. The comment on the outer catch says so: exceptions from the storey and room steps have no try of their own. So a throw in either step jumps past steps 4 to 6 and returns null. The only trace is an Error tagged "CreateElementsV3 failed", which does not say which step broke. The caller builds its factory with createSpatialRooms: true and collects the returned list, so every room whose creation throws probably disappears from the model. Rooms can fail for ordinary reasons, such as a missing level or a bad boundary.

The fix is to give each of these two steps its own try/catch. The catch logs a Warn that names the step, the type and the id, then lets execution continue exactly as it does today when the step returns null. Null results already fall through: a storey without geometry reaches material setup, and a room that returns null reaches the family and DirectShape steps. An exception now takes the same route. I considered only improving the message in the outer catch. That would name the failure, but the object would still be lost for no good reason, and the fallback already exists. The outer catch stays as the safety net for the remaining steps. Its comment must change, because the storey and room steps now do have their own tries.

Take a storey whose CreateRevitSpatialGeometry throws. Today the result is null plus a "CreateElementsV3 failed" error. With the change, a warning "Storey volume creation failed for storey <id>. Falling back to DirectShape." is logged. Material setup runs, and since "storey" is not in SupportedFamilyTypes the object reaches CreateElementByDirectShape and comes back as a one-element list. Now take an apartmentConfiguration mapped to the rooms category, with CreateSpatialRooms true, where CreateRevitSpatialElement throws. Today that gives null. Afterwards it gives a warning, then a DirectShape list, unless DirectShape itself throws, in which case the outer catch still returns null as before.

There is one edge case. If the room or storey element is created and written into CubsIdRvtElementMap, and MapParameters then throws, the catch falls through. The fallback then creates a second element and overwrites the map entry. I accept that, because the alternative is losing the object entirely. Successful paths and null-return paths are untouched: same returns, same map writes, same parameter mapping. The variable names spatial and el stay in their own blocks, so nothing collides with the later steps.

A test should make CreateRevitSpatialElement throw for a rooms-category object and assert that CreateElementsV3 returns a DirectShape list instead of null and logs the room warning. A second test should do the same for a storey whose geometry builder throws. A third should confirm that a DirectShape failure still yields null through the outer catch.

@@ -309,16 +309,25 @@
 
                     if (string.Equals(cubsObject.Type, "storey", StringComparison.OrdinalIgnoreCase))
                     {
-                        var spatial = CreateRevitSpatialGeometry(cubsObject);
-                        if (spatial != null)
+                        // A failed storey volume is logged and falls through to material setup
+                        // and the DirectShape fallback instead of dropping the whole object.
+                        try
                         {
-                            var el = CreateSpatialVolumeDirectShape(cubsObject, spatial, cubsObject.Name ?? cubsObject.Type);
-                            if (el != null)
+                            var spatial = CreateRevitSpatialGeometry(cubsObject);
+                            if (spatial != null)
                             {
-                                CubsIdRvtElementMap[cubsObject.Id] = el;
-                                MapParameters(el, cubsObject, el.Category);
-                                return new List<Element> { el };
+                                var el = CreateSpatialVolumeDirectShape(cubsObject, spatial, cubsObject.Name ?? cubsObject.Type);
+                                if (el != null)
+                                {
+                                    CubsIdRvtElementMap[cubsObject.Id] = el;
+                                    MapParameters(el, cubsObject, el.Category);
+                                    return new List<Element> { el };
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn(ex, $"Storey volume creation failed for {cubsObject.Type} {cubsObject.Id}. Falling back to DirectShape.");
                         }
                     }
                 }
@@ -343,12 +352,20 @@
                 // 3. Spatial (Area Room)
                 if (IsRevitSpatial(ownCat) && CreateSpatialRooms)
                 {
-                    var spatial = CreateRevitSpatialElement(cubsObject, ownCat);
-                    if (spatial != null)
-                    {
-                        CubsIdRvtElementMap[cubsObject.Id] = spatial;
-                        MapParameters(spatial, cubsObject, ownCat);
-                        return new List<Element> { spatial };
+                    // A failed room is logged and the object continues to the fallback steps.
+                    try
+                    {
+                        var spatial = CreateRevitSpatialElement(cubsObject, ownCat);
+                        if (spatial != null)
+                        {
+                            CubsIdRvtElementMap[cubsObject.Id] = spatial;
+                            MapParameters(spatial, cubsObject, ownCat);
+                            return new List<Element> { spatial };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"Spatial room creation failed for {cubsObject.Type} {cubsObject.Id}. Falling back to DirectShape.");
                     }
                 }
 
@@ -407,8 +424,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with the object and ends in null. This includes
-                // exceptions from the storey and room steps, which have no try of their own here.
+                // Any exception not handled by a step of its own is logged with the object and
+                // ends in null. The material, storey and room steps catch their own failures.
                 Logger.WithProperty("cubsObject", cubsObject.ToString()).Error(ex, "CreateElementsV3 failed");
                 return null;
             }
